ViewColumnList always opens with its full set of 31 columns, and code that creates it has no way to ask for fewer. Someone checking only the flags, or only the names, labels and definitions, has to pick them out of one very wide grid. Callers should be able to request a list limited to the descriptive columns or to the flag columns, each still showing the view code and column name so rows stay identifiable. A request for an unknown set should be rejected. Creating the list without a choice must behave exactly as today.

The list has exactly one shape today. The static constructor fills a single static field, columnDefinitions, and the only constructor passes that field to the base class together with one string. The header comment puts the size at 31 columns. Nothing a caller supplies can influence this, because the constructor takes no arguments and the field is private.

That width is awkward because the columns serve different kinds of reading. One run describes a view column: data type, length, labels, definition, example, conversion. Another run is purely switches, from vcn_create_flag through vcn_influences_insert_flag. After those come vcn_select_clause and vcn_documentation, which are descriptive again. Someone comparing flags across rows gets little from the labels, and someone reading definitions gets little from the flags.

The natural place for the choice is construction, since that is where the collection is handed over. I add a public nested enum, ViewColumnSet, with All, Description and Flags, and a constructor that takes it. The parameterless constructor delegates with All. Existing creation code therefore keeps compiling and still ends up with the full collection and the same string read at 46596.

I prefer an enum to a boolean. There are two useful reductions, not one, and a call such as new ViewColumnList(true) says nothing about which columns disappear. A setter on the instance would be worse still: the base constructor has already received its collection by the time a property could be set, and whether ListBase accepts a replacement afterwards would have to be checked. Passing the choice through the constructor needs no such assumption.

The definitions already stand in an order that splits cleanly. The view code and vcn_name come first, then the descriptive columns, then the flags, then the two long texts. I turn those four runs into four private methods, each receiving the collection it should fill. The static constructor then composes the three sets from them. The order inside the full set stays as it is now, because it calls the four methods in the same sequence.

The parameter of each method is deliberately called columnDefinitions, the same name as the static field. Inside the method the parameter hides the field, so every existing Add call targets whatever collection was passed in, without being rewritten. That is slightly unusual, and the comment on the first method says so, because a reader who misses it could think the reduced sets are writing into the full one.

The alternative is to fill the full collection and copy some of its entries into the others. That depends on how ColumnDefinitionCollection enumerates, and on whether one definition may safely belong to two collections, and I know neither. Calling Add again for each set uses only what the class already does, and gives every collection its own definitions. The price is some extra work once at type initialization, which is small next to opening a form.

The counts follow from the read positions. Each column takes 16, so the descriptive run from 30968 up to the first flag at 31224 holds 16 columns, and the flag run from 31224 up to 31400 holds 11. With the two identifying columns and the two texts, that is 31 in total. Description gets 2 plus 16 plus 2, which is 20, and Flags gets 2 plus 11, which is 13.

As a concrete case, new ViewColumnList() today hands the base class the 31-column collection, and it still does afterwards by way of All. new ViewColumnList(ViewColumnSet.Flags) does not compile today. Under the new lines it passes a 13-column collection that starts with the view code and vcn_name and runs from vcn_create_flag to vcn_influences_insert_flag, with no vcn_select_clause and no vcn_documentation.

An enum parameter can hold any integer, so (ViewColumnSet)7 is a legal argument. Falling back silently to the full set would hide a mistake in the caller, so the lookup throws ArgumentOutOfRangeException for anything it does not recognise. It runs while the base constructor's arguments are being evaluated, so no base construction has started at that point. The parameterless path can never reach it, since All is always recognised.

Sharing between instances stays as it is, only per set. Two lists opened with Flags receive the same static collection, just as two ordinary lists share one today. The static constructor still finishes before any instance constructor runs, so the lookup never returns an unfilled field. A failure while building a reduced set would make the whole type unusable, but those sets repeat the same kind of reads and Add calls as the full one, so I see no new cause of failure there.

One point still has to be checked. The string read at 46596 goes to the base constructor for every set. If ListBase uses it to store a column layout per user, a reduced list and a full list would probably share that saved layout. I keep the one string, because inventing another key without knowing its role is the riskier choice, but the behaviour should be looked at before reduced lists are opened widely.

Several comments stop being true and have to move with the code. The header speaks of one collection, the field comment says every instance receives the same reference, and the class summary places the column fields in the static constructor. The remark on EmptyFlag counts 62 values, which only fits a single collection of 31 columns, so it should state the property that matters instead: no result of a call is shared between columns or collections.

Tests should pin the contents of each set rather than just its size. The full set must list the 31 fields in today's order. Description must contain the view code, vcn_name, vcn_select_clause and vcn_documentation and none of the eleven flags, while Flags must contain the two identifying columns and exactly those eleven. Together the two reduced sets should cover every field of the full one, which would catch a column later added to the full set but to neither reduced one. A last case passes an undefined value and expects ArgumentOutOfRangeException naming columnSet.

@@ -1,9 +1,10 @@
 /*
  * Sets up a grid list of view-column records by binding ListBase to the FenladexViewColumnsV
- * collection, entity, factory, fields and relations types. A static constructor builds one
- * ColumnDefinitionCollection of 31 columns. Each column takes its options and its filter, group-by
+ * collection, entity, factory, fields and relations types. A static constructor builds three
+ * ColumnDefinitionCollection objects: the full set of 31 columns, and two smaller sets that hold
+ * the descriptive or the flag columns. Each column takes its options and its filter, group-by
  * and summary switches from integers read from EmbeddedDataReader, and its width, mandatory and
- * read-only values from two small reset helpers. Every instance passes that same collection, plus
+ * read-only values from two small reset helpers. Every instance passes one of the three, plus
  * a string from EmbeddedStringReader, to the base constructor. The remaining overrides supply the
  * default sort, help topic, icon, title, and the summary and add/edit forms, and
  * InitializeDocument runs a privilege query inside an exception handler.
@@ -24,28 +25,76 @@
 {
    /// <summary>
    /// The five type arguments are the FenladexViewColumnsV collection, entity, factory, fields and
-   /// relations types. The column fields in the static constructor and the sort field in
+   /// relations types. The column fields in the four Add...Columns methods and the sort field in
    /// DefaultFilterObject all come from that same FenladexViewColumnsVFields type.
    /// </summary>
    public class ViewColumnList : ListBase<Draritix.Producer.Data.FenladexViewColumnsVCollection, Draritix.Producer.Data.FenladexViewColumnsVEntity, Draritix.Producer.Data.FenladexViewColumnsVFactory, Draritix.Producer.Data.FenladexViewColumnsVFields, Draritix.Producer.Data.FenladexViewColumnsVRelations>
    {
       /// <summary>
+      /// The sets of columns a list can be opened with. Every set starts with the view code and
+      /// the column name, so a row can be identified in each of them.
+      /// </summary>
+      public enum ViewColumnSet
+      {
+         /// <summary>All 31 columns.</summary>
+         All,
+
+         /// <summary>Every column except the flags.</summary>
+         Description,
+
+         /// <summary>The view code, the column name and the flags.</summary>
+         Flags
+      }
+
+      /// <summary>
       /// This field is static, so the static constructor fills it once per application domain. The
-      /// same reference is then handed to the base constructor of every ViewColumnList instance, so
-      /// instances do not each build their own definitions.
+      /// same reference is then handed to the base constructor of every instance that shows all
+      /// columns, so instances do not each build their own definitions.
       /// </summary>
       private static ColumnDefinitionCollection columnDefinitions;
 
       /// <summary>
+      /// The collection for ViewColumnSet.Description, shared in the same way.
+      /// </summary>
+      private static ColumnDefinitionCollection descriptionColumnDefinitions;
+
+      /// <summary>
+      /// The collection for ViewColumnSet.Flags, shared in the same way.
+      /// </summary>
+      private static ColumnDefinitionCollection flagColumnDefinitions;
+
+      /// <summary>
       /// The C# runtime runs this once, before the first instance is created or any static member
-      /// is used. That guarantees columnDefinitions is filled before the instance constructor
-      /// passes it to ListBase. If any read or Add here throws, type initialization fails with a
-      /// TypeInitializationException, and the class stays unusable for the rest of the process.
+      /// is used. That guarantees all three collections are filled before the instance constructor
+      /// passes one to ListBase. If any read or Add made from here throws, type initialization
+      /// fails with a TypeInitializationException, and the class stays unusable for the rest of
+      /// the process.
       /// </summary>
       static ViewColumnList()
       {
         columnDefinitions = new ColumnDefinitionCollection();
-
+        AddIdentityColumns(columnDefinitions);
+        AddDescriptionColumns(columnDefinitions);
+        AddFlagColumns(columnDefinitions);
+        AddTextColumns(columnDefinitions);
+
+        descriptionColumnDefinitions = new ColumnDefinitionCollection();
+        AddIdentityColumns(descriptionColumnDefinitions);
+        AddDescriptionColumns(descriptionColumnDefinitions);
+        AddTextColumns(descriptionColumnDefinitions);
+
+        flagColumnDefinitions = new ColumnDefinitionCollection();
+        AddIdentityColumns(flagColumnDefinitions);
+        AddFlagColumns(flagColumnDefinitions);
+      }
+
+      /// <summary>
+      /// Adds the view code and the column name, which every set starts with. Here and in the
+      /// three methods below, the parameter hides the static field of the same name, so the
+      /// columns go into the collection that was passed in.
+      /// </summary>
+      private static void AddIdentityColumns(ColumnDefinitionCollection columnDefinitions)
+      {
         // Each Add names one field from FenladexViewColumnsVFields.Current and passes every other
         // argument by name. In all 31 calls the key, name, display control, format, data source,
         // pick-list and image arguments are null. The options value is an integer read cast
@@ -60,6 +109,13 @@
         // by 16.
         columnDefinitions.Add(Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_name, key: null, name: null, displayControl: null, width: EmptyWidth(), options: (ColumnOptions)Lookups.EmbeddedDataReader.ReadInt32(30952), format: null, mandatory: EmptyFlag(), showFilter: Lookups.EmbeddedDataReader.ReadInt32(30956) != 0, showGroupBy: Lookups.EmbeddedDataReader.ReadInt32(30960) != 0, showSummary: Lookups.EmbeddedDataReader.ReadInt32(30964) != 0, customDataFilter: null, groupedValueSortSeperator: null, customDataType: null, getDataSource: null, pickListFactory: null, pickListDisplayMember: null, pickListValueMember: null, pickListDisplayField: null, pickListValueField: null, getPickListFilterObject: null, imageEntityField: null, emptyImage: null, readOnly: EmptyFlag());
         
+      }
+
+      /// <summary>
+      /// Adds the 16 columns from vcn_data_type through vcn_conversion.
+      /// </summary>
+      private static void AddDescriptionColumns(ColumnDefinitionCollection columnDefinitions)
+      {
         // The calls differ only in the field and the four read arguments. Any other setting
         // changed for one column, such as a format or pick-list source, has to be given as that
         // call's named argument, since every call lists all parameters.
@@ -98,6 +154,13 @@
         
         columnDefinitions.Add(Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_conversion, key: null, name: null, displayControl: null, width: EmptyWidth(), options: (ColumnOptions)Lookups.EmbeddedDataReader.ReadInt32(31208), format: null, mandatory: EmptyFlag(), showFilter: Lookups.EmbeddedDataReader.ReadInt32(31212) != 0, showGroupBy: Lookups.EmbeddedDataReader.ReadInt32(31216) != 0, showSummary: Lookups.EmbeddedDataReader.ReadInt32(31220) != 0, customDataFilter: null, groupedValueSortSeperator: null, customDataType: null, getDataSource: null, pickListFactory: null, pickListDisplayMember: null, pickListValueMember: null, pickListDisplayField: null, pickListValueField: null, getPickListFilterObject: null, imageEntityField: null, emptyImage: null, readOnly: EmptyFlag());
         
+      }
+
+      /// <summary>
+      /// Adds the 11 flag columns.
+      /// </summary>
+      private static void AddFlagColumns(ColumnDefinitionCollection columnDefinitions)
+      {
         // From here through vcn_influences_insert_flag the fields are the flag columns. They
         // follow the same pattern, and their switches depend only on their own four reads, e.g.
         // 31224 to 31236 for this one.
@@ -123,6 +186,13 @@
         
         columnDefinitions.Add(Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_influences_insert_flag, key: null, name: null, displayControl: null, width: EmptyWidth(), options: (ColumnOptions)Lookups.EmbeddedDataReader.ReadInt32(31384), format: null, mandatory: EmptyFlag(), showFilter: Lookups.EmbeddedDataReader.ReadInt32(31388) != 0, showGroupBy: Lookups.EmbeddedDataReader.ReadInt32(31392) != 0, showSummary: Lookups.EmbeddedDataReader.ReadInt32(31396) != 0, customDataFilter: null, groupedValueSortSeperator: null, customDataType: null, getDataSource: null, pickListFactory: null, pickListDisplayMember: null, pickListValueMember: null, pickListDisplayField: null, pickListValueField: null, getPickListFilterObject: null, imageEntityField: null, emptyImage: null, readOnly: EmptyFlag());
         
+      }
+
+      /// <summary>
+      /// Adds vcn_select_clause and vcn_documentation, which close the sets that hold them.
+      /// </summary>
+      private static void AddTextColumns(ColumnDefinitionCollection columnDefinitions)
+      {
         // vcn_select_clause follows the same settings pattern, with reads at 31400, 31404, 31408
         // and 31412.
         columnDefinitions.Add(Draritix.Producer.Data.FenladexViewColumnsVFields.Current.vcn_select_clause, key: null, name: null, displayControl: null, width: EmptyWidth(), options: (ColumnOptions)Lookups.EmbeddedDataReader.ReadInt32(31400), format: null, mandatory: EmptyFlag(), showFilter: Lookups.EmbeddedDataReader.ReadInt32(31404) != 0, showGroupBy: Lookups.EmbeddedDataReader.ReadInt32(31408) != 0, showSummary: Lookups.EmbeddedDataReader.ReadInt32(31412) != 0, customDataFilter: null, groupedValueSortSeperator: null, customDataType: null, getDataSource: null, pickListFactory: null, pickListDisplayMember: null, pickListValueMember: null, pickListDisplayField: null, pickListValueField: null, getPickListFilterObject: null, imageEntityField: null, emptyImage: null, readOnly: EmptyFlag());
@@ -152,7 +222,7 @@
       /// <summary>
       /// This works the same way as EmptyWidth but for bool?, starting from null and going through
       /// BoolNullableResetter.ResetValue. Each Add calls it twice, once for mandatory and once for
-      /// readOnly, so each of those 62 values comes from a separate call.
+      /// readOnly, so no two columns or collections share the result of one call.
       /// </summary>
       private static bool? EmptyFlag()
       {
@@ -164,12 +234,40 @@
       }
 
       /// <summary>
-      /// By the time this runs, the static constructor has finished, so the base class always
-      /// receives a filled collection. The second argument is a string read from
-      /// EmbeddedStringReader at 46596, and it is the same for every instance.
+      /// Returns the shared collection for the given set, and throws for a value that is not a
+      /// member of ViewColumnSet.
+      /// </summary>
+      private static ColumnDefinitionCollection SelectColumnDefinitions(ViewColumnSet columnSet)
+      {
+         switch (columnSet)
+         {
+            case ViewColumnSet.All:
+               return columnDefinitions;
+            case ViewColumnSet.Description:
+               return descriptionColumnDefinitions;
+            case ViewColumnSet.Flags:
+               return flagColumnDefinitions;
+            default:
+               throw new ArgumentOutOfRangeException("columnSet");
+         }
+      }
+
+      /// <summary>
+      /// Creates a list that shows all columns.
       /// </summary>
       public ViewColumnList()
-         : base(columnDefinitions, Lookups.EmbeddedStringReader.ReadString(46596))
+         : this(ViewColumnSet.All)
+      {
+      }
+
+      /// <summary>
+      /// Creates a list that shows the given set of columns. By the time this runs, the static
+      /// constructor has finished, so the base class always receives a filled collection. The
+      /// second argument is a string read from EmbeddedStringReader at 46596, and it is the same
+      /// for every instance, whichever set it shows.
+      /// </summary>
+      public ViewColumnList(ViewColumnSet columnSet)
+         : base(SelectColumnDefinitions(columnSet), Lookups.EmbeddedStringReader.ReadString(46596))
       {
       }
 
